Saving a screens document today lets two dynamic screens share the same name, and the same goes for two HCList screens. Lookups by name use only the first exact match, so the later screen with that name can never be reached, and nothing warns about it. Validation before save should reject a document where a name repeats within the dynamic screens, or within the HCList screens. It should report the repeated name. Names should be compared exactly as the lookups compare them. Screens with no name, and names that differ only by case, should still be accepted as they are today.

ValidateForSave walks every dynamic screen and then every HCList screen. It stops at the first failure and leaves the message in errMsg. Everything it checks lives inside a single screen: page validation, Tag and GroupID uniqueness, linked controls, hidden actions and the action lists. The tags and groupids lists are cleared at the start of each screen, so nothing is ever compared between screens. Meanwhile FindScreen, ScreenExists, FindHCListScreen and HCListScreenExists all use `s.name == name_` with FirstOrDefault. If two screens share a name, the second one validates cleanly and is saved, but no lookup can ever return it. That is a real gap in what validation promises.

The uniqueness rule should follow the lookups exactly. That means ordinal, case-sensitive equality, and each of the two lists is checked on its own, because dynamic screens and HCList screens are looked up through different methods. A dynamic screen and an HCList screen with the same name do not collide, so I do not reject that case.

Null and empty names I skip. A nameless screen is a different problem from a repeated one, and rejecting it would turn documents that save today into failures for a reason the task does not ask about.

I could fold the check into the existing per-screen loop by keeping a running list of names, the way tags are tracked. But that loop already carries enough state, and its per-screen clearing is exactly what the new rule must not do. Instead I add one small private static helper, FindDuplicateName. It takes the names and returns the first name seen a second time, or null if there is none. It uses a HashSet<string> with the default comparer, which is ordinal and so matches `==`. The same helper serves both lists, and each call is a one-line `Select(s => s.name)`, using System.Linq, which the file already imports.

For dynamic screens, the check runs before the dynamic screen loop. If it fails, ok becomes false, and since the loop condition is `ok && isc < screens.Count`, no screen is walked and the message survives. The message is "Screen [name] is defined more than once". It has no page part because no page is involved.

For HCList screens, the check goes inside the existing `if (ok)` block, ahead of the HCList loop. So it still runs only after every dynamic screen has passed, which keeps the current first-failure ordering. Its message is "HCList Screen [name] is defined more than once", matching the prefix the HCList loop already uses. The loop's own `ok &&` condition then skips the per-screen work.

The method's summary says errMsg is always prefixed with the screen and page names, and that becomes false for these two messages, so I extend it. It will state the new rule and note that these failures name only the screen. Null expectations do not change: screens and hclistscreens were already assumed non-null through `.Count`, and the elements through `.Pages` and `.name`.

An example: two dynamic screens both named "Intake" with otherwise valid pages. Today both pass, ValidateForSave returns true, and FindScreen("Intake") only ever yields the first. With the check, the call returns false with errMsg "Screen [Intake] is defined more than once". Screens named "Intake" and "intake" still pass, as they do now, because FindScreen can reach both. Two HCList screens named "List" fail only once the dynamic screens are clean, with "HCList Screen [List] is defined more than once". If a dynamic screen already fails validation, that earlier message is what comes back.

Tests should cover several cases. A duplicate dynamic name should fail, and that should hold even when the pages are valid. A duplicate HCList name should fail. The same name in both lists should pass. Case-only differences should pass. Two unnamed screens should pass. When a dynamic screen already fails page validation, its message should win over an HCList duplicate.

@@ -32,6 +32,9 @@
     /// <summary>
     /// Stops at the first failure. errMsg then holds only that failure, prefixed with the screen
     /// and page names. screens, each Pages list and every Labels list must be non-null.
+    /// Non-empty names must be unique among screens and, separately, among hclistscreens,
+    /// compared exactly as FindScreen and FindHCListScreen compare them. A repeated name fails
+    /// with a message naming only the screen.
     /// </summary>
     public bool ValidateForSave(out string errMsg)
     {
@@ -40,6 +43,15 @@
 
       List<string> tags = new List<string>();
       List<string> groupids = new List<string>();
+
+      // Screens are looked up by exact name and only the first match is used, so a repeated
+      // name would leave the later screen unreachable.
+      string dupName = FindDuplicateName(screens.Select(s => s.name));
+      if (dupName != null)
+      {
+        ok = false;
+        errMsg = $"Screen [{dupName}] is defined more than once";
+      }
 
       // Dynamic Screens validate
       for (int isc = 0; ok && isc < screens.Count; isc++)
@@ -107,6 +119,12 @@
       if (ok)
       {
         // HCList screens are checked only after every dynamic screen has passed.
+        string dupHCName = FindDuplicateName(hclistscreens.Select(s => s.name));
+        if (dupHCName != null)
+        {
+          ok = false;
+          errMsg = $"HCList Screen [{dupHCName}] is defined more than once";
+        }
         for (int isc = 0; ok && isc < hclistscreens.Count; isc++)
         {
           THCListScreen screen_ = hclistscreens[isc];
@@ -159,6 +177,23 @@
     }
 
     /// <summary>
+    /// Returns the first name that occurs more than once, or null when all are unique. Names are
+    /// compared ordinally, as the == used by the lookups does. Null and empty names are ignored.
+    /// </summary>
+    static string FindDuplicateName(IEnumerable<string> names)
+    {
+      HashSet<string> seen = new HashSet<string>();
+      foreach (string name_ in names)
+      {
+        if (!string.IsNullOrEmpty(name_) && !seen.Add(name_))
+        {
+          return name_;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Walks controls depth-first, sharing tags and groupids with nested groups, so uniqueness
     /// spans every nesting level. Unnamed groups get a GroupID here, so validating changes the
     /// model.
